ClrCodeLiteralizer can write DateTime and TimeSpan values as C# source, but not DateTimeOffset or Guid. IsLiteralizable answers false for both and Literalize returns null, so generated code cannot carry a timestamp with its offset or an identifier.

Both types, and their nullable forms, should be reported as literalizable and produce an expression that compiles back to an equal value. For DateTimeOffset, the clock time and offset must both survive, including any fraction finer than a millisecond. Ordinary timestamps should stay readable as calendar parts. Type names must respect the caller's formatter. Output for all other types stays as it is.

Literalize works through the runtime type of the value and falls off the end with null when no branch matches. DateTimeOffset and Guid are neither primitives nor enums, and IsLiteralizable does not list them, so both members agree today that the two types cannot be expressed. That is consistent, but it is a gap: both are plain framework values that a single constructor call can rebuild, just as the TimeSpan branch already does through GetConstructorLiteral.

The two members have to move together. The code builder asks IsLiteralizable before it writes a literal, so a new branch in Literalize alone would never be reached from there. Listing the types without a branch would be worse, because the answer would be true and the text null. The nullable line recurses on the underlying type, so DateTimeOffset? and Guid? become accepted once the plain types are listed.

I want to reuse GetConstructorLiteral with a new ConstructorArguments overload per type rather than assemble strings by hand. It writes the type name with the toTypeString delegate and passes every argument back through Literalize, so the offset inside a DateTimeOffset follows the same naming rule as the outer type. A parse call on a formatted string would also work for DateTimeOffset, but it would move work and possible failure to run time and would look unlike the literals beside it.

For DateTimeOffset the readable form is year, month, day, hour, minute, second, optionally millisecond, then the offset. The framework has constructors for exactly those seven and eight arguments. Unlike DateTime, it has none taking only a date and an offset, so the time part must be written even at midnight. The calendar properties and the constructor both speak of the local clock time at the given offset, so no conversion to UTC is needed.

Those constructors stop at milliseconds, while the value holds ticks. Dropping the remainder would give an unequal value without any sign of it. When Ticks is not a multiple of TimeSpan.TicksPerMillisecond, I therefore use the constructor taking ticks and an offset, which is exact. It is harder to read, which is why I keep it for that case only. The offset itself is always whole minutes, so hours, minutes and seconds should carry it fully, negative offsets included.

Take 2024-05-01 12:30:00 at +09:00. Today Literalize returns null for it. Afterwards the arguments are 2024, 5, 1, 12, 30, 0 and the nine-hour TimeSpan, written as a constructor call nested in the outer one. DateTimeOffset.MaxValue also gives null today; its ticks are 3155378975999999999, which leave 9999 over when divided by 10000, so it takes the other route and becomes 3155378975999999999L followed by a zero offset.

Guid needs only its default string form, the 36-character hyphenated one, as the single constructor argument. The text is hexadecimal digits and hyphens, so nothing in it needs escaping, and Guid.Empty needs no special treatment. The eleven-part numeric constructor would avoid parsing at run time, but nobody could match its output against an identifier seen elsewhere.

Callers will notice the wider answer from IsLiteralizable. The expression code uses it to decide what it may change, so expressions of these two types are probably going to be treated there as DateTime ones already are; that still has to be checked. Tests should pin the literal for a whole-second value, one with milliseconds, one with a sub-millisecond remainder, midnight, and a negative offset such as -05:30, plus a Guid and a custom toTypeString. Compiling each text and comparing with EqualsExact matters for DateTimeOffset, since ordinary equality ignores a wrong offset when the instant is the same.

@@ -2,8 +2,9 @@
  * Turns runtime values into C# source text that, compiled, yields the same value, and returns null
  * for types it cannot express. The public Literalize dispatches on the value's runtime type. Enums
  * become member access expressions. Numbers, chars, bools and strings go to typed private
- * overloads that add suffixes, casts, hex forms or escapes. DateTime and TimeSpan become
- * constructor calls through GetConstructorLiteral, which literalizes each argument recursively.
+ * overloads that add suffixes, casts, hex forms or escapes. DateTime, TimeSpan, DateTimeOffset
+ * and Guid become constructor calls through GetConstructorLiteral, which literalizes each
+ * argument recursively.
  * IsLiteralizable lists the types these paths handle, and a nullable type counts when its
  * underlying type does.
  */
@@ -34,6 +35,8 @@
                type == typeof(decimal) ||
                type == typeof(DateTime) ||
                type == typeof(TimeSpan) ||
+               type == typeof(DateTimeOffset) ||
+               type == typeof(Guid) ||
                type.IsEnum ||
                Nullable.GetUnderlyingType(type).Cache().IfNotNull(inner => IsLiteralizable(inner), false);
         }
@@ -95,6 +98,17 @@
                 return GetConstructorLiteral(type, toTypeString, ConstructorArguments(v).ToArray());
             }
 
+            if(type == typeof(DateTimeOffset))
+            {
+                var v = (DateTimeOffset)value;
+                return GetConstructorLiteral(type, toTypeString, ConstructorArguments(v).ToArray());
+            }
+            if(type == typeof(Guid))
+            {
+                var v = (Guid)value;
+                return GetConstructorLiteral(type, toTypeString, ConstructorArguments(v).ToArray());
+            }
+
             // Types without a branch here produce null rather than a literal.
             return null;
         }
@@ -307,6 +321,41 @@
 
         }
 
+        /// <summary>
+        /// Yields the calendar parts, milliseconds only when they are not zero, and the offset, or
+        /// just ticks and offset when the value is finer than a millisecond.
+        /// </summary>
+        private static IEnumerable<object> ConstructorArguments(DateTimeOffset time)
+        {
+            // The calendar constructors stop at milliseconds, so a finer value needs the (ticks,
+            // offset) constructor to come back equal.
+            if(time.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                yield return time.Ticks;
+                yield return time.Offset;
+                yield break;
+            }
+
+            // No constructor takes only a date and an offset, so the time part is always written.
+            yield return time.Year;
+            yield return time.Month;
+            yield return time.Day;
+            yield return time.Hour;
+            yield return time.Minute;
+            yield return time.Second;
+
+            if(time.Millisecond != 0)
+            {
+                yield return time.Millisecond;
+            }
+
+            yield return time.Offset;
+        }
+        private static IEnumerable<object> ConstructorArguments(Guid guid)
+        {
+            yield return guid.ToString();
+        }
+
         protected string GetConstructorLiteral(Type type, Func<Type, string> toTypeString, params object[] values)
         {
             Checker.ArgumentNotNull(type, 1, null);
